The web helper can only send JSON requests as GET, with any data appended to the address as a query string. A service that expects a JSON document in the request body cannot be called through it, so callers would have to build such requests by hand and repeat the timeout and proxy setup. Please let callers POST a JSON body, either from ready-made text or from a data contract object, and get the reply back as a typed object as they do today. An absent object or text should send an empty body. Existing GET requests must stay exactly as they are.

The helper has two halves that matter here: one builds JSON requests, the other turns a JSON reply into an object. The reply half is general, because GetResponse accepts any factory of type Func<string, string, WebRequest>. The request half is not: CreateGetWebRequest sets the method to "GET" and has nowhere to put data except after a question mark in the address. So the class reads JSON but has no way to send it as a document.

The factory signature shows where the gap sits. It receives url and data, and nothing in it says that data has to be a query string. A factory that treats data as a body would fit the same delegate, so GetResponse needs no new parameter. What is missing is the factory itself and a way to get from an object to JSON text.

Take data equal to {"Code":"RU"}. Under the present lines CreateGetWebRequest joins it to the address as url?{"Code":"RU"}, and the method is GET. A service that reads its input from the body finds none. With the new POST builder the address stays exactly url, the method is POST, ContentLength is 13 and those thirteen bytes are the body.

A length in characters would be wrong as soon as the text leaves ASCII. For {"Name":"Код"} the string has 14 characters, but each Cyrillic letter takes two bytes in UTF-8, so the body is 17 bytes. I therefore encode first and take ContentLength from the byte array. Declaring 14 and writing 17 would make the request stream refuse the write.

The timeout, the content type and the result of ProxySettings.GetWebProxy() are just as right for POST as for GET. Copying them into a second builder would let the two drift apart, so I move the common setup into a private CreateJsonWebRequest that takes the address, the method and the user agent flag. CreateGetWebRequest then only composes its address and delegates.

For existing callers this has to be invisible. CreateGetWebRequest keeps its name, its optional parameters and its WebRequest return type, and the object behind it is still an HttpWebRequest. That matters because FsaStatusService calls it with a null data argument and true for the user agent, and casts the result to HttpWebRequest. The address expression is the same one as before, so a null or empty data argument still yields the bare url.

I consider adding a method parameter to CreateGetWebRequest instead. It would make the name untrue, and data would mean a query string in one mode and a body in the other. A separate CreatePostWebRequest keeps each meaning in one place and leaves the GET signature alone.

The POST builder has to write the body before it returns, because GetResponse only receives a WebRequest and asks it for the reply. This means that the connection may already be open when the factory hands the request back. The present comment on GetResponse demands an unsent request, which would no longer describe every valid factory. The real requirement is that nobody has asked for the response yet, so I reword it that way.

Writing the body early also affects the user agent. Once the request stream has been used, it may be too late for a caller to change headers, so the choice must be made when the request is built. That is why CreatePostWebRequest takes the same mozillaUserAgent option as the GET builder, with the same default of false. An optional third parameter means that the method cannot be passed directly as a two-argument delegate, so a short lambda is needed.

The comment beside the timeout speaks only of GetResponse. For HttpWebRequest the same Timeout also limits GetRequestStream, which the POST path calls first. Each of the two calls gets its own 3000 ms, so a POST can in the worst case take around twice as long as a GET before it fails. I keep the value and say this in the comment. A failure while opening the request stream is also a WebException, and since the factory runs inside GetResponse, it reaches the caller from the same call.

For objects I add SerializeRequest as the counterpart of ParseResponse, using the same DataContractJsonSerializer. It takes an object and builds the serializer from data.GetType(). With a generic parameter for the request type, callers would have to spell out both types on every call, because C# cannot infer only one of them. Using the runtime type also means that an instance of a derived contract is written as what it is. A type the serializer cannot handle throws, and I let that exception through, because a quietly empty body would be worse.

PostResponse joins the pieces: it serializes the object, builds the POST through GetResponse and returns the parsed reply. One trap is a caller who passes ready-made JSON text to it, since a string is an object too and would be serialized as a quoted JSON string. Ready-made text belongs in CreatePostWebRequest together with GetResponse, and the doc comment should say so.

Empty input needs a definite meaning. ParseResponse checks for a null or empty string before it parses, so I make SerializeRequest return null for a null object. CreatePostWebRequest then treats null and empty text alike: it sets ContentLength to 0 and never opens the request stream. The alternative, letting the serializer write the literal null, would send a four-byte document that the caller probably never meant.

A test should run against a small local HttpListener and check the method, the content type, the address without a query string and the exact body bytes, using the Cyrillic example so that a character count would be caught. A second case should pass a null object and expect a POST with a zero-length body. SerializeRequest can be checked without a network by feeding its result to ParseResponse and comparing members. For GET, a test should pin the address with and without data, the method, and the 3000 ms timeout, since that path now runs through shared code.

@@ -1,8 +1,9 @@
 /*
  * Downloads text files over FTP or HTTP, reads a remote file's Last-Modified time with a HEAD
- * request, builds short-timeout GET requests and turns JSON reply bodies into objects with
- * DataContractJsonSerializer. GetResponse ties the last two together: it calls a caller-supplied
- * request factory, reads the whole body and hands it to ParseResponse. The two file methods
+ * request, builds short-timeout GET and POST requests and turns JSON reply bodies into objects
+ * with DataContractJsonSerializer. GetResponse ties the last two together: it calls a
+ * caller-supplied request factory, reads the whole body and hands it to ParseResponse.
+ * PostResponse does the same for an object that is sent as a JSON body. The two file methods
  * rethrow WebException unchanged. Any other exception first shows a modal error box and is then
  * rethrown, so the caller sees it in both cases.
  */
@@ -19,6 +20,8 @@
     public class WebHelper
     {
         private const string METHOD_HEAD = "HEAD";
+        private const string METHOD_GET = "GET";
+        private const string METHOD_POST = "POST";
         private const string MozillaUserAgent = "Mozilla/5.0";
 
         /// <summary>
@@ -121,12 +124,50 @@
 
         public WebRequest CreateGetWebRequest(string url, string data = null, bool mozillaUserAgent = false)
         {
-            HttpWebRequest webRequest = (HttpWebRequest) WebRequest.Create(
-                new Uri(string.IsNullOrEmpty(data) ? url : $"{url}?{data}"));
-
-            webRequest.Method = "GET";
+            return CreateJsonWebRequest(
+                string.IsNullOrEmpty(data) ? url : $"{url}?{data}", METHOD_GET, mozillaUserAgent);
+        }
+
+        /// <summary>
+        /// Builds a POST request whose body is the given JSON text. The body is written here, so
+        /// the connection may already be open when the request is returned, and a server that
+        /// cannot be reached can fail with a WebException at this point. Null or empty data gives
+        /// a request with an empty body.
+        /// </summary>
+        public WebRequest CreatePostWebRequest(string url, string data = null, bool mozillaUserAgent = false)
+        {
+            HttpWebRequest webRequest = CreateJsonWebRequest(url, METHOD_POST, mozillaUserAgent);
+
+            if (string.IsNullOrEmpty(data))
+            {
+                webRequest.ContentLength = 0;
+                return webRequest;
+            }
+
+            // ContentLength counts bytes, not characters: Cyrillic letters take two bytes each
+            // in UTF-8.
+            byte[] body = Encoding.UTF8.GetBytes(data);
+            webRequest.ContentLength = body.Length;
+
+            using (Stream requestStream = webRequest.GetRequestStream())
+            {
+                requestStream.Write(body, 0, body.Length);
+            }
+
+            return webRequest;
+        }
+
+        /// <summary>
+        /// Common setup of the GET and POST requests: timeout, content type, proxy and user agent.
+        /// </summary>
+        private HttpWebRequest CreateJsonWebRequest(string url, string method, bool mozillaUserAgent)
+        {
+            HttpWebRequest webRequest = (HttpWebRequest) WebRequest.Create(new Uri(url));
+
+            webRequest.Method = method;
             // 3000 ms applies to GetResponse, so a slow server fails after about three seconds
-            // with a WebException whose status is Timeout.
+            // with a WebException whose status is Timeout. A POST body is written through
+            // GetRequestStream, which gets the same limit of its own.
             webRequest.Timeout = 3000;
             webRequest.ContentType = "application/json";
             webRequest.Proxy = ProxySettings.GetWebProxy();
@@ -142,9 +183,9 @@
 
 
         /// <summary>
-        /// requestMethod receives url and data and must return an unsent request. The response,
-        /// stream and reader are all disposed here. An empty body yields null through
-        /// ParseResponse.
+        /// requestMethod receives url and data and must return a request whose response has not
+        /// been asked for yet; its body, if any, must already be written. The response, stream
+        /// and reader are all disposed here. An empty body yields null through ParseResponse.
         /// </summary>
         public T GetResponse<T>(string url, string data, Func<string, string, WebRequest> requestMethod) where T : class
         {
@@ -160,6 +201,19 @@
 
 
             return response;
+        }
+
+        /// <summary>
+        /// Sends data as a JSON body with POST and returns the parsed reply. Null data sends an
+        /// empty body. A string is serialized like any other object, that is, as a quoted JSON
+        /// string; for ready-made JSON text use GetResponse with CreatePostWebRequest.
+        /// </summary>
+        public T PostResponse<T>(string url, object data, bool mozillaUserAgent = false) where T : class
+        {
+            return GetResponse<T>(
+                url,
+                SerializeRequest(data),
+                (requestUrl, body) => CreatePostWebRequest(requestUrl, body, mozillaUserAgent));
         }
 
         public T ParseResponse<T>(string data) where T : class
@@ -192,5 +246,28 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Counterpart of ParseResponse: turns an object into JSON text.
+        /// </summary>
+        public string SerializeRequest(object data)
+        {
+            // Null gives null, which CreatePostWebRequest sends as an empty body.
+            if (data == null)
+            {
+                return null;
+            }
+
+            using (MemoryStream stream = new MemoryStream())
+            {
+                // The runtime type is used, so a derived contract is written with all its members.
+                DataContractJsonSerializer ser = new DataContractJsonSerializer(data.GetType());
+
+                ser.WriteObject(stream, data);
+
+                // The serializer writes UTF-8.
+                return Encoding.UTF8.GetString(stream.ToArray());
+            }
+        }
     }
 }
